The spool window lets the operator add a function to a stream one at a time, but offers no way to take a single one out again. After a wrong Add Func, the only remedy is to empty the whole stream and enter every function that should have stayed. Please let the operator remove just the chosen function from the chosen stream, leaving the others in their order, with the list showing the result. If the function is not in that stream, nothing should change and the log should say so. Removing the last function should leave the stream as the existing erase does.

The window is lopsided. There is an Add Func button that works on one function, but the erase handler works on a whole stream: it sets `f_count` of the selected stream to 0 and then calls `req_class.clear(spool_st)`. Nothing there looks at an individual function number. One wrong click on Add Func therefore costs the operator the complete list of that stream.

Take stream 1 holding functions 1, 3 and 5, where 3 was a mistake. With the present erase, `f_count` goes from 3 to 0, the stream is cleared, and 1 and 5 have to be added again by hand. What I want is a count of 2 with 1 and 5 left in that order. The data already allows this, because a stream entry is a count plus a `func_list` indexed by position, so removal is a matter of closing the gap and lowering the count.

The first design question is how the operator names the function. Picking a row in `lstFunction` looks natural, but the list box is only a drawing of some stream, and it probably does not follow the stream combo by itself. A row index could then point into a different stream from the one selected. I take the pair from `cbStream` and `cbFunction` instead, so the new button, Del Func, reads as the direct reverse of Add Func, and no selection state has to be kept in step.

For the removal itself I walk the first `f_count` entries and copy every function that differs from the chosen one down to position `keep`. With 1, 3, 5 and function 3, entry 0 stays, entry 1 is skipped, and entry 2 moves to position 1. `keep` ends at 2 and becomes the new count. The third slot still holds 5, but it lies past the count and so is no longer part of the list, much as the erase handler zeroes the count without touching the numbers.

I prefer that single pass to finding the first match and shifting from there. I have not established whether `add_spool_SF` refuses a function that is already stored, so a stream might hold 3 twice. Removing only one of them would leave the operator looking at a 3 that was just deleted. The pass drops every match: 1, 3, 3 becomes a count of 1 holding just 1, and the order of the rest is untouched.

The last function needs its own care. If stream 1 holds only 3 and 3 is removed, `keep` is 0, and stopping there would leave an entry with an empty list. In SECS-II an S2F43 stream with no functions listed stands for all functions of that stream, the opposite of what the operator means. How the send class treats a zero count still has to be checked, but I need not depend on it: when the removal empties the stream I call `req_class.clear(spool_st)`, so the result matches what the erase button produces.

A miss must be harmless. With 1 and 5 stored and 3 chosen, every entry is copied onto itself, `keep` equals the old count of 2, and the handler logs "  delete S1F3 - none". A stream whose entry is null skips the pass, both numbers stay 0, and the same text appears. The clear call sits only on the branch where something was really removed, so a miss on an already empty stream does not alter its state. A successful removal logs "  delete S1F3 OK".

In every case the handler finishes through `btnRefresh_Click`, which brings the list box in line with the selected stream even if it was showing another one before. I work on `local_sf_list` and clear through `req_class`, the same division the erase handler uses. The two fields probably refer to the same object in normal use, so a removal reaches the table to be sent just as an erase does. The combo texts are parsed with `Convert.ToInt32` in base 10, so non-numeric text throws here, the same as it does for the stream in the erase handler.

The rest is form plumbing: a field, its construction, a designer block and a place in `Controls`. The button takes the 64 by 24 size of Add Func and sits at 100, 8, so it ends at 32 vertically; that it clears its neighbours is worth a look on screen. `btnAdd` keeps its name, text and handler, which matters because the host tests click it by name on this form.

A test should add 1, 3 and 5 to a stream, remove 3, and expect 1 and 5 with a count of 2. It should then remove a function that is absent and expect no change, and remove the remaining two and compare the stream with one emptied by erase. A case with another stream still drawn in the list box would pin down that the combos decide.

@@ -52,6 +52,7 @@
         internal Button btnRefresh;
         internal Label label4;
         internal Button btnAdd;
+        internal Button btnDelete;
         internal Label label3;
         internal ListBox lstFunction;
         internal ComboBox cbFunction;
@@ -173,6 +174,47 @@
             req_class.clear(spool_st);
         }
 
+        /// <summary>
+        /// Takes one function out of the selected stream and keeps the others in their order. The
+        /// pair comes from the two combos, not from a selected row, because lstFunction may still
+        /// show another stream. Both combo texts must be decimal numbers.
+        /// </summary>
+        private void btnDelete_Click(Object sender, EventArgs e) {
+
+            Int32 spool_st;
+            Int32 spool_fu;
+            Int32 f_count = 0;
+            Int32 keep = 0;
+
+            spool_st = Convert.ToInt32(cbStream.Text, 10);
+            spool_fu = Convert.ToInt32(cbFunction.Text, 10);
+
+            if (this.local_sf_list.stre_list[spool_st] != null) {
+                f_count = this.local_sf_list.stre_list[spool_st].f_count;
+
+                // Moves the functions to keep to the front. Every entry equal to spool_fu is dropped.
+                for (Int32 i = 0; i < f_count; i++) {
+                    if (this.local_sf_list.stre_list[spool_st].func_list[i] != spool_fu) {
+                        this.local_sf_list.stre_list[spool_st].func_list[keep] = this.local_sf_list.stre_list[spool_st].func_list[i];
+                        keep++;
+                    }
+                }
+                this.local_sf_list.stre_list[spool_st].f_count = keep;
+            }
+
+            if (keep == f_count) {
+                OutLog("  delete S" + spool_st.ToString() + "F" + spool_fu.ToString() + " - none");
+            } else {
+                // Without its last function the stream ends up as btnErase_Click leaves it.
+                if (keep == 0) {
+                    req_class.clear(spool_st);
+                }
+                OutLog("  delete S" + spool_st.ToString() + "F" + spool_fu.ToString() + " OK");
+            }
+
+            btnRefresh_Click(sender, e);
+        }
+
         private void btnSet_Click(Object sender, EventArgs e) {
 
             Int32 spool_st;
@@ -391,6 +433,7 @@
             this.btnRefresh = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnDelete = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.lstFunction = new System.Windows.Forms.ListBox();
             this.cbFunction = new System.Windows.Forms.ComboBox();
@@ -508,6 +551,15 @@
             this.btnAdd.TabIndex = 57;
             this.btnAdd.Text = "Add Func";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnDelete
+            // 
+            this.btnDelete.Location = new System.Drawing.Point(100, 8);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(64, 24);
+            this.btnDelete.TabIndex = 68;
+            this.btnDelete.Text = "Del Func";
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // label3
             // 
@@ -721,6 +773,7 @@
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lstFunction);
             this.Controls.Add(this.cbFunction);
